The clan info popup accepts taps on its join, leave and cancel buttons at any moment, even while an earlier request is unanswered or the popup is still sliding. A quick double tap therefore posts the same command twice. Closing the popup during a request can also lose the reply, leaving the client out of step with the server.

Only one request should run at a time. Until it finishes, further action taps and the close button should do nothing. Action taps during either slide should be ignored too, silently. Once the request ends, the popup must be usable again, even if the reply is unreadable.

The three action handlers, JoinButtonOnclickEvent, SecessionButtonOnclickEvent and CancelButtonOnclickEvent, share one shape today: play the "Button" sound if SoundManager exists, then call the matching request method. Nothing in them asks whether an earlier request is still out. Each request method ends by passing WebManager.Instance.RequestToWebServer straight to StartCoroutine, and nothing records that a coroutine has started.

Take a player on a slow connection who taps join twice in half a second. Under the present lines both taps play the sound, both build a parameter list, and both start a coroutine with cmd req_clan_join for the same user and clan. CallbackClanJoinToWebServer then runs once per reply. What the server makes of the second command I can't say from here, but the client has no reason to ask twice, and a second, failing reply would probably put an error popup on top of a join that worked.

Leave and cancel have a sharper version of this. Their request methods read GameData.clanData.clanId while building parameters, and a successful leave or cancel probably clears that clan data before the popup slides out. If so, a further tap on the same button during the slide dereferences null inside the request method. Ignoring action taps while the popup moves removes that path without touching the request methods' parameter code.

The second half of the problem is closing. The request coroutine belongs to this component, and the file's header says CheckAnimation deactivates the object. Unity stops a component's coroutines when its game object is deactivated, so closing the popup after tapping join but before the reply lets the server act while the callback never runs. GameData then keeps the old user data until something else refreshes it. So the close button has to wait as well, not just the action buttons.

One alternative is to run the coroutine on WebManager so that it outlives this popup. That keeps the reply, but the join callback could then open the clan chat popup after the player has closed this one, and the popup would be told to slide while inactive. Holding the popup open until the answer arrives is simpler and easier for the player to understand.

Another is to disable the three action buttons one by one. That means three more pieces of state to restore on every exit, alongside the existing logic that chooses which button is shown. A single check at the top of the handlers covers whichever button is visible. The close button's enabled flag already seems to serve as the sign that the popup is fully open, since it is probably switched off during both slides, so testing it rejects clicks during movement with no extra flag. That reliance deserves a quick check against the opening and closing code.

I put the check and the click sound together in AcceptActionClick, so a refused tap is silent and the three handlers shrink to a condition and a call. For an accepted tap the order stays as it is now: sound first, then the request.

StartRequest does the locking. It takes the IEnumerator that RequestToWebServer returns, stores it in activeRequest, turns the close button off, and starts a small wrapper coroutine. Taking the enumerator rather than the callback means I needn't know the delegate type WebManager declares, and each request method still names its own callback. It also means the arguments are evaluated before anything is locked: if building the request throws, the popup is left exactly as it was. The IEnumerator type needs System.Collections, so that import comes along.

Release happens in two places, for different reasons. Each callback calls EndRequest immediately after its log line, before JSON parsing. If a reply is not valid JSON, JsonUtility throws, and a nested coroutine that dies that way would not hand control back to the code waiting on it, so releasing afterwards could leave the player stuck. Releasing first also keeps the order right for leave and cancel: their success path probably turns the close button off again as it slides out, and a later release would undo that.

The wrapper, WaitRequest, is the fallback for a request that ends without reaching its callback. It releases only if activeRequest is still the enumerator it was given. A plain boolean would be weaker: if WebManager does any further waiting after invoking the callback, the player could start a second request in that gap, and the first wrapper would then unlock the popup under the second one. Comparing the reference rules that out for the price of one field.

OnEnable also clears activeRequest. Something outside this component could still deactivate the object while a request is waiting, and Unity would stop both the request and its wrapper. Without the reset, the reopened popup would refuse every action tap for good. I don't turn the close button on there, because OnEnable is where the slide in begins and the button should come on only once the opening is complete.

Replaying the double tap: the first tap finds activeRequest null and the close button on, plays the sound, and starts req_clan_join. The second finds activeRequest set, gets false, and neither sounds nor posts. A tap on close in that window does nothing. When the reply arrives, EndRequest clears the field and re-enables close before the result is handled. If the reply is the text "oops", parsing still throws as it does now, but the popup can be closed and the action tried again.

The remaining risk is a request that never ends at all, because the close button would then stay off with it. A failed connection should finish the web call and come back as an error result, but I want to confirm that RequestToWebServer always completes. If it can hang, a time limit belongs there, where every caller would benefit, not in this popup. Paths, cmd values, parameters and the handling of result codes are not part of this work.

A test should use a fake request that is completed by hand. It should pin down that two join taps give one post and one sound, that close is off until completion and on afterwards, and that a failed reply allows another attempt. It should also cover an unparseable reply, a request that finishes without its callback, a successful leave that keeps close off during the slide out, and a deactivate and reopen in the middle of a request, after which the action buttons respond once the popup is open.

@@ -5,9 +5,11 @@
  * button posts a command to the web server through WebManager, and the matching callback parses
  * the JSON WebResult, writes the returned UserData back into GameData, and then either opens the
  * clan chat popup or slides this popup out. The popup slides in on enable, and CheckAnimation
- * alternates between filling the UI and deactivating the object.
+ * alternates between filling the UI and deactivating the object. Only one request runs at a time,
+ * and the popup can be neither closed nor used for another request until that one has ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -87,6 +89,10 @@
         /// </summary>
         bool isOpen = false;
         /// <summary>
+        /// 응답 대기 중인 서버 요청 (없으면 null)
+        /// </summary>
+        IEnumerator activeRequest = null;
+        /// <summary>
         /// ClanInfoManager 싱글톤
         /// </summary>
         public static ClanInfoManager Instance
@@ -134,6 +140,10 @@
             // Slides the popup in every time the object is activated, including each reopen after
             // CheckAnimation deactivated it.
             tweenPosition.PlayForward();
+
+            // Deactivating the object stops its coroutines, so a request that was waiting at that
+            // moment never ends and must not block the buttons after a reopen.
+            activeRequest = null;
         }
         /// <summary>
         /// 시작시
@@ -289,36 +299,86 @@
         /// </summary>
         void JoinButtonOnclickEvent()
         {
+            if (AcceptActionClick())
+            {
+                RequestClanJoinToWebServe();
+            }
+        }
+        /// <summary>
+        /// 클랜 탈퇴 버튼 클릭
+        /// </summary>
+        void SecessionButtonOnclickEvent()
+        {
+            if (AcceptActionClick())
+            {
+                RequestClanLevelToWebServer();
+            }
+        }
+        /// <summary>
+        /// 클랜 가입 취소 버튼 클릭
+        /// </summary>
+        void CancelButtonOnclickEvent()
+        {
+            if (AcceptActionClick())
+            {
+                RequestClanJoinCancelToWebServer();
+            }
+        }
+        /// <summary>
+        /// 가입/탈퇴/취소 버튼 클릭 허용 체크
+        /// </summary>
+        /// <returns></returns>
+        bool AcceptActionClick()
+        {
+            // The close button is on only while the popup is fully open, so testing it also
+            // rejects clicks made while the popup slides in or out.
+            if (activeRequest != null || !closeButton.enabled)
+            {
+                return false;
+            }
+
             if (SoundManager.Instance != null)
             {
                 SoundManager.Instance.EffectSoundPlay("Button");
             }
 
-            RequestClanJoinToWebServe();
-        }
-        /// <summary>
-        /// 클랜 탈퇴 버튼 클릭
-        /// </summary>
-        void SecessionButtonOnclickEvent()
-        {
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.EffectSoundPlay("Button");
-            }
-
-            RequestClanLevelToWebServer();
-        }
-        /// <summary>
-        /// 클랜 가입 취소 버튼 클릭
-        /// </summary>
-        void CancelButtonOnclickEvent()
-        {
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.EffectSoundPlay("Button");
-            }
-
-            RequestClanJoinCancelToWebServer();
+            return true;
+        }
+        /// <summary>
+        /// 서버 요청 시작
+        /// </summary>
+        /// <param name="request"></param>
+        void StartRequest(IEnumerator request)
+        {
+            // Closing would deactivate the object and stop the request before its callback runs,
+            // so the close button stays off until the request has ended.
+            activeRequest = request;
+            closeButton.enabled = false;
+
+            StartCoroutine(WaitRequest(request));
+        }
+        /// <summary>
+        /// 서버 요청 종료 대기
+        /// </summary>
+        /// <param name="request"></param>
+        IEnumerator WaitRequest(IEnumerator request)
+        {
+            yield return StartCoroutine(request);
+
+            // The callback normally ends the request itself; this covers a request that finished
+            // without calling it, and leaves a newer request alone.
+            if (activeRequest == request)
+            {
+                EndRequest();
+            }
+        }
+        /// <summary>
+        /// 서버 요청 종료 처리
+        /// </summary>
+        void EndRequest()
+        {
+            activeRequest = null;
+            closeButton.enabled = true;
         }
         /// <summary>
         /// 클랜 가입 요청
@@ -336,7 +396,7 @@
 
             // The request runs as a coroutine on this component, and CallbackClanJoinToWebServer
             // receives the raw response string.
-            StartCoroutine(WebManager.Instance.RequestToWebServer(urlPath, webParameter, CallbackClanJoinToWebServer));
+            StartRequest(WebManager.Instance.RequestToWebServer(urlPath, webParameter, CallbackClanJoinToWebServer));
         }
         /// <summary>
         /// 클랜 가입 요청 결과 콜백
@@ -345,6 +405,8 @@
         void CallbackClanJoinToWebServer(string wwwStr)
         {
             Debug.Log(wwwStr);
+            // Ended before parsing, so an unreadable reply cannot leave the popup locked.
+            EndRequest();
 
             // On success the payload is the first responseData entry, itself a JSON string that is
             // parsed a second time into the target type.
@@ -413,7 +475,7 @@
             webParameter.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
             webParameter.Add(new WebParameter("clanId", GameData.clanData.clanId));
 
-            StartCoroutine(WebManager.Instance.RequestToWebServer(urlPath, webParameter, CallbackClanLevelToWebServer));
+            StartRequest(WebManager.Instance.RequestToWebServer(urlPath, webParameter, CallbackClanLevelToWebServer));
         }
         /// <summary>
         /// 클랜 탈퇴 요청 결과 콜백
@@ -422,6 +484,7 @@
         void CallbackClanLevelToWebServer(string wwwStr)
         {
             Debug.Log(wwwStr);
+            EndRequest();
 
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
 
@@ -466,7 +529,7 @@
             webParameter.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
             webParameter.Add(new WebParameter("clanId", GameData.clanData.clanId));
 
-            StartCoroutine(WebManager.Instance.RequestToWebServer(urlPath, webParameter, CallbackClanJoinCancelToWebServer));
+            StartRequest(WebManager.Instance.RequestToWebServer(urlPath, webParameter, CallbackClanJoinCancelToWebServer));
         }
         /// <summary>
         /// 클랜 가입 요청 취소 결과 콜백
@@ -475,6 +538,7 @@
         void CallbackClanJoinCancelToWebServer(string wwwStr)
         {
             Debug.Log(wwwStr);
+            EndRequest();
 
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
 
